Clicking a menu item such as user management, company settings, receipt numbering or one of the data dictionaries opens a brand-new tab every time, even when that form is already open. Users end up with several identical tabs editing the same settings or dictionary, and one copy can silently overwrite what another just saved. These single-purpose maintenance windows should behave like the list and edit tabs: one per kind. A second click should bring the tab that is already open to the front. The batch, import and statistics windows may keep opening fresh instances.

Each form-opening menu handler in the system management, system settings and data dictionary groups follows the same three-line pattern. It constructs a new form, sets its MdiParent to the main form and calls Show. The comment above the user-management code says this outright: each click creates a new instance, so repeated clicks open duplicate tabs. Nothing looks for an existing child first. Clicking company settings twice therefore leaves two FrmCompany tabs side by side. Whichever one saves last wins, even though the user may think they are looking at a single screen.

These forms maintain one shared thing each: the user list, the password, the company info, receipt numbering, statuses, templates, translations, pay types, remarks, customers and goods. A second copy adds nothing and invites conflicting edits. The list and edit tabs are already treated as singletons. InitDefaultForm reuses an open form found through Application.OpenForms before creating one. The same idea should extend to the maintenance forms.

The lookup by Application.OpenForms with a string name relies on the form's Name property matching a literal. That is fragile and would need a different string per form. A type test is sturdier. I plan a small private generic method, constrained to Form with a parameterless constructor. It walks this.MdiChildren, and if a child is of the requested type and not disposed, it activates that child and returns. Otherwise it creates the form, sets MdiParent to this and shows it, exactly as the handlers do now. Activating an MDI child under the tabbed MDI manager probably selects its tab, because the manager tracks the active child. Every form-opening handler in the three groups then shrinks to a single call with its form type. The administrator check in the user handler stays in front of that call unchanged, so a non-administrator still gets the error message and returns before any form is touched.

I leave batch create, the two import forms and statistics alone on purpose. Those are job-style windows where running two batches or comparing two statistics views is a reasonable thing to want, so they keep their current behaviour. The recycle bin, the registration dialog and the WeChat dialog are also untouched. They are not MDI children, and the registration path is not something to change. The comment in the user handler becomes false, so I rewrite it to say that an open instance is brought forward and that the settings and dictionary handlers below do the same.

Edge cases: a form that the user closes is removed from MdiChildren, so the next click correctly creates a fresh one. The IsDisposed check guards the brief window during closing. The list and edit children have other types and never match. A tab that has been dragged out to float may no longer count as an MDI child. In that case a new tab probably opens, which is no worse than today. The new() constraint needs a public parameterless constructor. Every one of these forms is already created with new and no arguments here, so that should hold, but it still has to be checked that none of those constructors is internal.

As a worked example, take a user who clicks templates, switches to the list tab and clicks templates again. Today the manager ends up with four pages: list, edit and two template tabs. With the new lines the second click finds the FrmTemplate already in MdiChildren and activates it, so there are three pages and the template tab is selected. An administrator clicking user management three times gets one FrmUser tab instead of three. A non-administrator still sees only the error message.

A test should create the main form and invoke a settings handler twice, for example barBtnCompany_ItemClick. It should assert that MdiChildren contains exactly one FrmCompany and that it is the active child after the second call. A second case should close that form and invoke the handler again, expecting a new instance. A third should confirm that barBtnBatchCreate_ItemClick still yields two children on two clicks.

The change stays within this file. Callers that only read FrmMain.Instance, set MdiParent to it or call ChangeActiveTab are unaffected, because no public member changes and the default tabs are built exactly as before.

@@ -178,6 +178,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the open child form of type T forward if there is one, so a second click on its
+        /// menu item does not open a duplicate tab; otherwise creates it as a new tab.
+        /// </summary>
+        private void ShowSingleChild<T>() where T : Form, new()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child is T && !child.IsDisposed)
+                {
+                    child.Activate();
+                    return;
+                }
+            }
+            T form = new T();
+            form.MdiParent = this;
+            form.Show();
+        }
+
         #region 系统管理
         private void barBtnUser_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -188,18 +207,14 @@
                 MT.Error("只有管理员才能使用该功能");
                 return;
             }
-            // Each click creates a new instance, so repeated clicks open duplicate tabs; the other
-            // menu handlers below work the same way.
-            FrmUser frmUser = new FrmUser();
-            frmUser.MdiParent = this;
-            frmUser.Show();
+            // A click brings an already open user form forward instead of opening a second tab;
+            // the settings and dictionary handlers below do the same.
+            ShowSingleChild<FrmUser>();
         }
 
         private void barBtnEditPassword_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmEditPassword frmEditPassword = new FrmEditPassword();
-            frmEditPassword.MdiParent = this;
-            frmEditPassword.Show();
+            ShowSingleChild<FrmEditPassword>();
         }
 
         private void barBtnBackupPath_ItemClick(object sender, ItemClickEventArgs e)
@@ -218,44 +233,32 @@
 
         private void barBtnSetting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmSetting frmSetting = new FrmSetting();
-            frmSetting.MdiParent = this;
-            frmSetting.Show();
+            ShowSingleChild<FrmSetting>();
         }
 
         private void barBtnTransplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTranslate frmTranslate = new FrmTranslate();
-            frmTranslate.MdiParent = this;
-            frmTranslate.Show();
+            ShowSingleChild<FrmTranslate>();
         }
 
         private void barBtnCompany_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmCompany frmCompany = new FrmCompany();
-            frmCompany.MdiParent = this;
-            frmCompany.Show();
+            ShowSingleChild<FrmCompany>();
         }
 
         private void barBtnReceiptNo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmReceiptNo frmReceiptNo = new FrmReceiptNo();
-            frmReceiptNo.MdiParent = this;
-            frmReceiptNo.Show();
+            ShowSingleChild<FrmReceiptNo>();
         }
 
         private void barBtnReceiptStatus_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmStatus frmReceiptStatus = new FrmStatus();
-            frmReceiptStatus.MdiParent = this;
-            frmReceiptStatus.Show();
+            ShowSingleChild<FrmStatus>();
         }
 
         private void barBtnTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTemplate frmTemplate = new FrmTemplate();
-            frmTemplate.MdiParent = this;
-            frmTemplate.Show();
+            ShowSingleChild<FrmTemplate>();
         }
         #endregion
 
@@ -287,30 +290,22 @@
         #region 数据字典
         private void barBtnPaytype_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmPaytype frmPaytype = new FrmPaytype();
-            frmPaytype.MdiParent = this;
-            frmPaytype.Show();
+            ShowSingleChild<FrmPaytype>();
         }        
 
         private void barBtnRemark_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRemark frmRemark = new FrmRemark();
-            frmRemark.MdiParent = this;
-            frmRemark.Show();
+            ShowSingleChild<FrmRemark>();
         }
 
         private void barBtnCustomer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmCustomer frmCustomer = new FrmCustomer();
-            frmCustomer.MdiParent = this;
-            frmCustomer.Show();
+            ShowSingleChild<FrmCustomer>();
         }
 
         private void barBtnGoods_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmGoods frmGoods = new FrmGoods();
-            frmGoods.MdiParent = this;
-            frmGoods.Show();
+            ShowSingleChild<FrmGoods>();
         }
         #endregion
 
